The menu's four scene buttons (level list, continue, challenge, shop) each carry their own copy of the same long block. It stops the pulse, snaps every piece to its rest pose, sets the target scene and plays the click. The copies are already hard to keep in step.

There is also a real bug. The buttons stay pressable while the layout slides away, so a second tap during the exit snaps everything back to rest and restarts the slide. If it is a different button, it also switches which scene loads.

All scene buttons should share one exit path. Once an exit has begun, further scene presses should be ignored. Everything else should behave as today.

Today each scene handler follows the same recipe. levelListButton, loadLevel and loadShop check showingRatePanel. loadChallenge checks it and then also requires lastLevel to be at least 5. Each then raises startLoadingLevel and graphicsDown and clears the four scale flags. Each hard-codes rest positions for swing, theball, playLevel, playChallenge, the five bottom buttons and the six counter pieces, sets loadingName, and plays buttonClick when the Music pref is 1. The only real difference between the four is the scene name: "Levels", the lastLevel number as a string, "Challenge" or "Shop".

The copies have already drifted in small ways. levelListButton and loadLevel set loadingName after the snap, while loadChallenge and loadShop set it before. loadLevel raises graphicsDown before startLoadingLevel and the others do the reverse. None of that changes behaviour, because Update reads these fields later on the same thread. It does show the code is maintained by copy and paste. The vibrate button's snap target of y -260 is repeated four times, which makes it easy to "fix" one copy and not the others.

The more serious gap is behavioural. Nothing in the handlers looks at startLoadingLevel before acting, and the buttons stay live during the roughly eleven frames of the exit. Suppose a player taps Shop. On the next frame the Update exit block lerps playChallenge from y -28 toward 1008 at 0.2, which puts it at about -28 + 0.2 × 1036 = 179.2. If the player now taps Levels, levelListButton snaps playChallenge straight back to -28 and every other piece to rest. It sets loadingName to "Levels" and plays a second click. The slide starts over and the Levels scene loads instead of the Shop. Tapping the same button twice does not change the target, but the layout still visibly jumps back to rest mid-exit.

I want a single private method that every scene handler calls with the scene name. It bails out when showingRatePanel is set, as today, and also when startLoadingLevel is already raised. Otherwise it does exactly what the copies do now. It clears the scale flags and snaps the same pieces to the same coordinates, keeping the vibrate button at y -260 and the two-argument Vector3 for the money pieces. It then stores the name, raises graphicsDown and startLoadingLevel, and plays the click when Music is 1. Naming it in PascalCase matches GetAchievement, one of the other private helpers here. The public handler names stay as they are, since they are almost certainly wired to buttons in the scene and a component is added under the name MenuController elsewhere.

loadChallenge keeps its own lastLevel check and only calls the shared path when lastLevel is at least 5. Previously the rate-panel test came first and the level test second. Neither has side effects, so swapping their order changes nothing. A player at lastLevel 3 still gets no scene change and no click. The gate uses 5, not OpenChallenge. I leave that alone because it is a separate question from this one.

loadLevel computes its scene name from PlayerPrefs before the call, as before. With the new guard, a second tap of loadLevel during the exit still makes that read, but the shared path returns before using it. Either way, the value would not have changed in those frames.

I considered an alternative: turning off the Button components' interactable state when the exit starts. That would require finding the Button components on each GameObject. It would also grey out the toggles, and that is not wanted: changeSound and changeVibrate do not move the layout, so they can stay usable during the exit. I also rejected adding the startLoadingLevel test to each of the four handlers. That would add a fifth line to keep in step in four places, which is the problem I am trying to remove.

Edge cases. The rate panel still wins. If showingRatePanel is true, the shared path returns before touching anything, so the handlers behave as before while the prompt is up. The new guard relies on startLoadingLevel staying raised until the scene changes. The handlers never clear it, and the exit block in Update only loads the scene. A fresh menu probably resets it when it starts, so returning to the menu works as before. openLeaderBoard and privacyPolicy are not scene exits and stay ungated as they were.

A few comments need adjusting. The loadingName field summary says it is set only by the button handlers just before startLoadingLevel is raised. After this change it is set on the shared path, and it really is set just before the flag. The startLoadingLevel summary should say that later scene presses are ignored while it is up. The comment above the exit block in Update says the handlers snap every piece before raising the flag. That stays true, but it should mention the shared path and the ignored repeat press. The levelListButton summary described the snap itself. It now moves to the helper's summary, and the handler's summary simply names the Levels scene.

Example under the new lines: tap Shop, then tap Levels one frame later. The first tap snaps to rest, sets loadingName to "Shop", raises the flags and clicks once. The second tap finds startLoadingLevel set and returns. playChallenge keeps moving from about 179.2, the slide finishes, and the Shop scene loads with a single click.

A second example: the rate panel is up and the player taps continue. Today loadLevel does nothing. Under the new lines loadLevel reads lastLevel, say 12, and calls the shared path with "12", which returns at once because showingRatePanel is set. There is no snap, no flag and no click, the same as today apart from the harmless pref read.

A test should pin down several things. With no prompt, one scene press ends with startLoadingLevel and graphicsDown true and loadingName equal to the requested scene. The snap targets should be checked, including the vibrate button at y -260. A second scene press during the exit must leave loadingName and the current positions untouched and play no second click. A press while showingRatePanel is true must change nothing. loadChallenge at lastLevel 4 must do nothing, and at 5 must set "Challenge".

Nothing about saved data, scene names or the exit animation itself changes. The targets and Lerp fractions in Update stay as they are. Only the entry into the exit is consolidated, and it is made to happen once.

@@ -35,14 +35,15 @@
 
 	/// <summary>
 	/// Set by a button handler. While it is true, Update moves the layout off screen and loads the
-	/// scene named in loadingName once the layout is far enough up.
+	/// scene named in loadingName once the layout is far enough up. Once it is set, further scene
+	/// presses are ignored until the scene changes.
 	/// </summary>
 	private bool startLoadingLevel;
 
 	private Vector3 topScaleUp, bottomScaleUp;
 	/// <summary>
-	/// Scene name passed to SceneManager.LoadScene; it is set only by the button handlers, just
-	/// before startLoadingLevel is raised.
+	/// Scene name passed to SceneManager.LoadScene; it is set only on the shared exit path used by
+	/// the scene handlers, just before startLoadingLevel is raised.
 	/// </summary>
 	private string loadingName;
 	public Sprite[] clouds = new Sprite[4];
@@ -544,8 +545,9 @@
 			}
 		}
 
-		// The handlers snap every piece to its rest pose before raising this flag, so the exit
-		// always starts from the same layout.
+		// Every scene handler goes through one shared path that snaps every piece to its rest pose
+		// before raising this flag, so the exit always starts from the same layout, and a press
+		// during the exit is ignored instead of snapping the layout back.
 		if (startLoadingLevel) {
 			playLevel.transform.localPosition = Vector3.Lerp (playLevel.transform.localPosition, new Vector3 (-169.5f, 1008f, 0f), 0.2f);
 			playChallenge.transform.localPosition = Vector3.Lerp (playChallenge.transform.localPosition, new Vector3 (169.5f, 1008f, 0f), 0.2f);
@@ -669,144 +671,71 @@
 	}
 
 	/// <summary>
-	/// Opens the Levels scene. Like the other scene handlers, it does nothing while the rate prompt
-	/// is up. It stops the pulse and snaps every piece to its rest pose, so the exit in Update
-	/// starts from a known layout.
+	/// Shared start of every scene exit. It does nothing while the rate prompt is up or while an
+	/// exit is already running, so a second press can neither snap the layout back nor change the
+	/// target scene. Otherwise it stops the pulse and snaps every piece to its rest pose, so the
+	/// exit in Update starts from a known layout, stores the scene name, raises the exit flags and
+	/// plays the click when the Music pref is 1.
+	/// </summary>
+	private void BeginSceneExit (string sceneName) {
+		if (showingRatePanel || startLoadingLevel) {
+			return;
+		}
+		scaleTopUp = false;
+		scaleTopDown = false;
+		scaleBottomUp = false;
+		scaleBottomDown = false;
+		swing.transform.localPosition = new Vector3 (0f, 483.29f, 0f);
+		theball.transform.localPosition = new Vector3 (0f, 143f, 0f);
+		playLevel.transform.localPosition = new Vector3 (-169.5f, -28f, 0f);
+		playChallenge.transform.localPosition = new Vector3 (169.5f, -28f, 0f);
+		lookButton.transform.localPosition = new Vector3 (-350f, -230f, 0f);
+		adfreeButton.transform.localPosition = new Vector3 (-175f, -230f, 0f);
+		leaderboardButton.transform.localPosition = new Vector3 (0f, -230f, 0f);
+		soundButton.transform.localPosition = new Vector3 (175f, -230f, 0f);
+		vibrateButton.transform.localPosition = new Vector3 (350f, -260f, 0f);
+		moneyText.transform.localPosition = new Vector3 (534.4f, 327.43f);
+		moneySign.transform.localPosition = new Vector3 (406.41f, 327.43f);
+
+		starText.transform.localPosition = new Vector3 (536.25f, 262.2f, 0f);
+		starSign.transform.localPosition = new Vector3 (406.41f, 265f, 0f);
+
+		specialText.transform.localPosition = new Vector3 (534.4f, 195f, 0f);
+		specialSign.transform.localPosition = new Vector3 (406.41f, 197.57f, 0f);
+		loadingName = sceneName;
+		graphicsDown = true;
+		startLoadingLevel = true;
+		if (PlayerPrefs.GetInt ("Music") == 1) {
+			audio.PlayOneShot (buttonClick, 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Opens the Levels scene through the shared exit path, so like the other scene handlers it
+	/// does nothing while the rate prompt is up or an exit is already running.
 	/// </summary>
 	public void levelListButton() {
-		if (!showingRatePanel) {
-			startLoadingLevel = true;
-			graphicsDown = true;
-			scaleTopUp = false;
-			scaleTopDown = false;
-			scaleBottomUp = false;
-			scaleBottomDown = false;
-			swing.transform.localPosition = new Vector3 (0f, 483.29f, 0f);
-			theball.transform.localPosition = new Vector3 (0f, 143f, 0f);
-			playLevel.transform.localPosition = new Vector3 (-169.5f, -28f, 0f);
-			playChallenge.transform.localPosition = new Vector3 (169.5f, -28f, 0f);
-			lookButton.transform.localPosition = new Vector3 (-350f, -230f, 0f);
-			adfreeButton.transform.localPosition = new Vector3 (-175f, -230f, 0f);
-			leaderboardButton.transform.localPosition = new Vector3 (0f, -230f, 0f);
-			soundButton.transform.localPosition = new Vector3 (175f, -230f, 0f);
-			vibrateButton.transform.localPosition = new Vector3 (350f, -260f, 0f);
-			moneyText.transform.localPosition = new Vector3 (534.4f, 327.43f);
-			moneySign.transform.localPosition = new Vector3 (406.41f, 327.43f);
-
-			starText.transform.localPosition = new Vector3 (536.25f, 262.2f, 0f);
-			starSign.transform.localPosition = new Vector3 (406.41f, 265f, 0f);
-
-			specialText.transform.localPosition = new Vector3 (534.4f, 195f, 0f);
-			specialSign.transform.localPosition = new Vector3 (406.41f, 197.57f, 0f);
-			loadingName = "Levels";
-			if (PlayerPrefs.GetInt ("Music") == 1) {
-				audio.PlayOneShot (buttonClick, 0.5f);
-			}
-		}
+		BeginSceneExit ("Levels");
 	}
 	/// <summary>
 	/// Loads the scene named by the lastLevel number; for example, lastLevel 12 loads scene "12".
 	/// </summary>
 	public void loadLevel() {
-		if (!showingRatePanel) {
-			graphicsDown = true;
-			startLoadingLevel = true;
-			scaleTopUp = false;
-			scaleTopDown = false;
-			scaleBottomUp = false;
-			scaleBottomDown = false;
-			swing.transform.localPosition = new Vector3 (0f, 483.29f, 0f);
-			theball.transform.localPosition = new Vector3 (0f, 143f, 0f);
-			playLevel.transform.localPosition = new Vector3 (-169.5f, -28f, 0f);
-			playChallenge.transform.localPosition = new Vector3 (169.5f, -28f, 0f);
-			lookButton.transform.localPosition = new Vector3 (-350f, -230f, 0f);
-			adfreeButton.transform.localPosition = new Vector3 (-175f, -230f, 0f);
-			leaderboardButton.transform.localPosition = new Vector3 (0f, -230f, 0f);
-			soundButton.transform.localPosition = new Vector3 (175f, -230f, 0f);
-			vibrateButton.transform.localPosition = new Vector3 (350f, -260f, 0f);
-			moneyText.transform.localPosition = new Vector3 (534.4f, 327.43f);
-			moneySign.transform.localPosition = new Vector3 (406.41f, 327.43f);
-
-			starText.transform.localPosition = new Vector3 (536.25f, 262.2f, 0f);
-			starSign.transform.localPosition = new Vector3 (406.41f, 265f, 0f);
-
-			specialText.transform.localPosition = new Vector3 (534.4f, 195f, 0f);
-			specialSign.transform.localPosition = new Vector3 (406.41f, 197.57f, 0f);
-			loadingName = PlayerPrefs.GetInt ("lastLevel").ToString ();
-			if (PlayerPrefs.GetInt ("Music") == 1) {
-				audio.PlayOneShot (buttonClick, 0.5f);
-			}
-		}
+		BeginSceneExit (PlayerPrefs.GetInt ("lastLevel").ToString ());
 	}
 	/// <summary>
 	/// Acts only from lastLevel 5 upward; below that the button does nothing and plays no click.
 	/// </summary>
 	public void loadChallenge() {
-		if (!showingRatePanel) {
-			if (PlayerPrefs.GetInt ("lastLevel") >= 5) {
-				startLoadingLevel = true;
-				graphicsDown = true;
-				scaleTopUp = false;
-				scaleTopDown = false;
-				scaleBottomUp = false;
-				scaleBottomDown = false;
-				loadingName = "Challenge";
-				swing.transform.localPosition = new Vector3 (0f, 483.29f, 0f);
-				theball.transform.localPosition = new Vector3 (0f, 143f, 0f);
-				playLevel.transform.localPosition = new Vector3 (-169.5f, -28f, 0f);
-				playChallenge.transform.localPosition = new Vector3 (169.5f, -28f, 0f);
-				lookButton.transform.localPosition = new Vector3 (-350f, -230f, 0f);
-				adfreeButton.transform.localPosition = new Vector3 (-175f, -230f, 0f);
-				leaderboardButton.transform.localPosition = new Vector3 (0f, -230f, 0f);
-				soundButton.transform.localPosition = new Vector3 (175f, -230f, 0f);
-				vibrateButton.transform.localPosition = new Vector3 (350f, -260f, 0f);
-				moneyText.transform.localPosition = new Vector3 (534.4f, 327.43f);
-				moneySign.transform.localPosition = new Vector3 (406.41f, 327.43f);
-
-				starText.transform.localPosition = new Vector3 (536.25f, 262.2f, 0f);
-				starSign.transform.localPosition = new Vector3 (406.41f, 265f, 0f);
-
-				specialText.transform.localPosition = new Vector3 (534.4f, 195f, 0f);
-				specialSign.transform.localPosition = new Vector3 (406.41f, 197.57f, 0f);
-				if (PlayerPrefs.GetInt ("Music") == 1) {
-					audio.PlayOneShot (buttonClick, 0.5f);
-				}
-			}
+		if (PlayerPrefs.GetInt ("lastLevel") >= 5) {
+			BeginSceneExit ("Challenge");
 		}
 	}
 	/// <summary>
 	/// Loads the Shop scene the same way.
 	/// </summary>
 	public void loadShop() {
-		if (!showingRatePanel) {
-			startLoadingLevel = true;
-			graphicsDown = true;
-			scaleTopUp = false;
-			scaleTopDown = false;
-			scaleBottomUp = false;
-			scaleBottomDown = false;
-			loadingName = "Shop";
-			swing.transform.localPosition = new Vector3 (0f, 483.29f, 0f);
-			theball.transform.localPosition = new Vector3 (0f, 143f, 0f);
-			playLevel.transform.localPosition = new Vector3 (-169.5f, -28f, 0f);
-			playChallenge.transform.localPosition = new Vector3 (169.5f, -28f, 0f);
-			lookButton.transform.localPosition = new Vector3 (-350f, -230f, 0f);
-			adfreeButton.transform.localPosition = new Vector3 (-175f, -230f, 0f);
-			leaderboardButton.transform.localPosition = new Vector3 (0f, -230f, 0f);
-			soundButton.transform.localPosition = new Vector3 (175f, -230f, 0f);
-			vibrateButton.transform.localPosition = new Vector3 (350f, -260f, 0f);
-			moneyText.transform.localPosition = new Vector3 (534.4f, 327.43f);
-			moneySign.transform.localPosition = new Vector3 (406.41f, 327.43f);
-
-			starText.transform.localPosition = new Vector3 (536.25f, 262.2f, 0f);
-			starSign.transform.localPosition = new Vector3 (406.41f, 265f, 0f);
-
-			specialText.transform.localPosition = new Vector3 (534.4f, 195f, 0f);
-			specialSign.transform.localPosition = new Vector3 (406.41f, 197.57f, 0f);
-			if (PlayerPrefs.GetInt ("Music") == 1) {
-				audio.PlayOneShot (buttonClick, 0.5f);
-			}
-		}
+		BeginSceneExit ("Shop");
 	}
 	/// <summary>
 	/// Toggles Music between 1 and 0 and swaps the icon; the click plays only when sound has just
